The test helper can only feed a device the fixed 27-byte pad report that Send builds. Tests cannot give a device, such as the 8-byte "keyboard", a report of another length or layout, so reports the pad layout does not cover go untested.

Today Send always allocates a 27-byte array and sets byte 0 to 1. It puts the button bits in bytes 1 to 4 and the axes in bytes 7, 9, 11 and 13. It then appends that array to NAME.reports as one line of space-separated hex. Tests already add a device with maxInputReportLength: 8, yet the only report they can send it is the 27-byte pad one. A report that is shorter than the device's length, longer than it, or laid out differently cannot be written without copying the file-writing line into the test.

I want a second method that takes the bytes as given and appends them in the same line format. Send then builds its array and hands it to that method. I do not add a length parameter to Send, because its named byte positions only make sense for the pad layout. A raw byte method covers any length and layout, and the line format stays in one place. Send's callers keep the same signature and get exactly the same file contents. For Send("pad1", 1u << 9), the line still starts "01 00 02 00 00 00 00 80" and still runs to 27 bytes.

One edge case matters. An empty array would make BitConverter.ToString return an empty string, and the helper would append a bare newline. The stub reader would probably treat that as a malformed or empty report, which is a confusing failure to debug. So the new method rejects an empty report with an ArgumentException. The parameter is params so a test can write SendReport("keyboard", 0x00, 0x00, 0x04), which appends "00 00 04\n". The comment that describes the line format moves along with the write, so it stays true.

A test that uses this should check that a report shorter than the pad layout, sent to a pad device, is handled without a crash. It should also check that the keyboard device's 8-byte reports produce no controller output.

@@ -57,6 +57,18 @@
         File.Delete(Path.Combine(folder, name + ".device"));
     }
 
+    // 任意のバイト列をそのまま入力レポートとして NAME.reports に追記する
+    public void SendReport(string name, params byte[] report)
+    {
+        if (report.Length == 0)
+        {
+            throw new ArgumentException("レポートが空です", nameof(report));
+        }
+        // Each report becomes one line of space-separated hex bytes ending in a newline, which is
+        // the form HidStream reads one line at a time.
+        File.AppendAllText(Path.Combine(folder, name + ".reports"), BitConverter.ToString(report).Replace('-', ' ') + "\n");
+    }
+
     // 入力レポート（[1..4] ボタン, [7] X, [9] Y, [11] Z, [13] RZ）を NAME.reports に追記する
     public void Send(string name, uint buttons, byte x = 0x80, byte y = 0x80, byte z = 0x80, byte rz = 0x80)
     {
@@ -69,9 +81,7 @@
         report[9] = y;
         report[11] = z;
         report[13] = rz;
-        // Each report becomes one line of space-separated hex bytes ending in a newline, which is
-        // the form HidStream reads one line at a time.
-        File.AppendAllText(Path.Combine(folder, name + ".reports"), BitConverter.ToString(report).Replace('-', ' ') + "\n");
+        SendReport(name, report);
     }
 
     // UIのメッセージを処理しながら条件が満たされるのを待つ
